When a line is built with the cursor character added to its text, everything after that character ends up counted one place too far along. A selection end that lies after the caret gets its empty cell one character too early. On a numbered line, one character of the prefix that should be hidden can show. Lines shown character by character also get a visible cell for the added character itself. Selection marks, hidden prefixes and visible characters should match the document's own text wherever the caret stands. Lines built without the cursor character must stay exactly as they are.

When `withCursor` is true, the builder inserts the character '\uF409' into the line's text at the caret offset. From there on, two coordinate systems are in play. The caret and selection positions belong to the document, while every loop index and probably every run start belongs to the longer text. Nothing converts between the two.

The present comment says the inserted character is skipped when character cells are created, so it only moves later characters one place to the right. Both halves hide a problem. The move is not harmless, because those moved offsets are used to build positions that are matched against the caret and the selection ends. And the skipping only happens in the run converter, through the test `text[index] != '\uF409'`. The branch that makes one cell per raw character has no such test.

Take a raw line "abcd" with the caret and the selection start at 1 and the selection end at 3. The text becomes a, inserted character, b, c, d. Today the loop adds a, then the caret and start cells at index 1, then a cell for the inserted character, then b. At index 3 it matches the selection end and places that cell before c, although document offset 3 is the gap before d. The selection looks one character shorter than it is, and there is a character cell the document does not contain.

With conversion, index 1 still produces the caret and start cells, and the inserted character yields no cell. Index 3 becomes document offset 2 and matches nothing, and index 4 becomes offset 3 and matches the end. The cells are a, caret, start, b, c, end, d. If the selection end is 4, the present code puts it before d, while the new code reaches it with the final check at `text.Length`, which is 5 in the longer text and maps back to 4.

The mapping has one trap. The inserted character at index n and the real character at n + 1 both stand at document offset n. Simply subtracting one from every offset past n would visit offset n twice and add the caret cell twice. I therefore emit markers at the inserted character and none at the index directly after it. Choosing the first of the two keeps the caret cell where it is today, before the inserted character and with the formatting of the run that holds it.

The same rule has to cover the end of the line. With the caret after the last character of "abc", the inserted character sits at index 3 and the text ends at 4. Index 3 produces the caret cell, and the final check at 4 is the offset directly after the inserted character, so it adds nothing. For an empty line the text is just the inserted character, and the result is the marker cells alone.

The numbered prefix has the same mismatch in another form. Its length comes from the line parsed by line index, which is probably the document text without the inserted character, but `skip` is compared with indexes into a run that may contain it. With number 12 and indent 2 the prefix is six characters. If the caret is at offset 0, the longer text has the inserted character at index 0 and the prefix at indexes 1 to 6. A run starting at 0 gets `hidden` equal to 6, so index 6, the last prefix character, is drawn.

I count the prefix first and lengthen it by one when the insertion index is smaller than the prefix length. In that example `hidden` becomes 7 and the first visible character is the first one of the content. With the caret at offset 6 the inserted character comes directly after the prefix, so the comparison must be strictly less than, and `hidden` stays 6. Subtracting the run start still works, because that start is probably counted in the longer text too.

One alternative is to stop inserting the character altogether. That would remove the mismatch at its source, but the longer text is what is handed to the layout call, and the layout may well depend on seeing it. I would rather leave that input alone and correct the offsets on the way back. Another alternative is to shift the caret and selection positions forward, but that needs altered copies of the caret's data and spreads the adjustment over three values instead of one.

So the insertion index travels as a plain integer, with -1 meaning that nothing was inserted, and a single helper turns an offset in the longer text into a document position before it asks for marker cells. All call sites go through it: the raw loop and its final check, the block loop, the character loop and the trailing check after the last run. Block runs matter as well, since their loop looks at every offset inside the run and would otherwise place a selection end wrongly.

I also move the raw loop into its own method. The builder then only picks between raw and laid-out lines, and the rule that the inserted character gets no cell sits next to the code that creates those cells. There I compare the index rather than the character, so a '\uF409' that really is in the document still gets its cell on such lines, as it does now. The run converter keeps its comparison by character, which leaves its behaviour for such text unchanged.

For the trailing check I need the offset of the last run's end rather than the whole position object. It is the same kind of position as the run's start, so the same offset member is probably available on it; compiling will confirm that. The line index comes from the builder's own argument, which is the line handed to the layout.

Callers keep their signature. The class builds lines in a loop elsewhere, with the line index first and 0 as the width, and that call compiles as before. The run converter gets the insertion index as an optional last parameter, so any other call to it in the class behaves as today. With -1 the helper passes each offset through untouched and the prefix is never lengthened, so lines without the cursor character come out cell for cell the same.

Tests should pin down the "abcd" case with the selection end at 3 and at 4, and a caret at the end of a line producing one caret cell rather than two. They should also cover a raw line having no cell for the inserted character, and the numbered line with the caret at offset 0 and at offset 6. A selection that ends at the caret is worth including as a control, because its start lies before the insertion and must not move. Last, a line built with `withCursor` false should be compared in full. I also want to check with a wrapped line that run starts after the inserted character really count it, since the correction for later runs rests on that.

@@ -24,6 +24,17 @@
 		}
 
 		private readonly Ixlerio.IIxlerioOrganizer ___xxx_x_x_xxx_xxxxxxx__;
+
+		/// <summary>
+		/// Put into the text of a line at the caret offset before layout. It is not part of the
+		/// document and gets no cell of its own.
+		/// </summary>
+		private const char InsertedCharacter = '\uF409';
+
+		/// <summary>
+		/// Stands in for the index of the inserted character when nothing was inserted.
+		/// </summary>
+		private const int NoInsertedCharacter = -1;
 
 		/// <summary>
 		/// Read again on every access rather than stored, so it always reflects the organizer's
@@ -189,46 +200,19 @@
 
             var line = new _xx___x__x_xx_xx___x__x_(_x_xx__xx_x_xx_x_x_x__x_(text, lineIndex), lineIndex);
 
-			// The inserted character is skipped when character cells are created, so it only moves
-			// later characters one place to the right.
+			// The inserted character moves every later character one place to the right. Its index
+			// is handed on so that offsets in the longer text can be turned back into positions in
+			// the document.
+			int insertedAt = NoInsertedCharacter;
 			if (withCursor)
 			{
-				text = text.Insert(caret._x______x___x_x__x_x___x._x__x__xxx__x__xx__xx_x_, '\uF409'.ToString());
+				insertedAt = caret._x______x___x_x__x_x___x._x__x__xxx__x__xx__xx_x_;
+				text = text.Insert(insertedAt, InsertedCharacter.ToString());
 			}
 
 			if (line.___x_xx_xx___x___x__xxx._xxx_____x___x___xx___x)
 			{
-				var cells = new System.Collections.Generic.List<_xx__xx_xxxx__xxx_xxx__x>();
-
-				// Marker cells for a position are added before the character at that position, so
-				// a caret at offset 3 appears between the third and fourth character cells.
-				for (int index = 0; index < text.Length; index++)
-				{
-					char character = text[index];
-
-					_x_x__x_xx__x_xx__xx_x_x(
-						cells,
-						new _x______x_xx____x_x_x_xx(lineIndex, index),
-						caret,
-						null
-					);
-
-					var cell = new _xx__xx_xxxx__xxx_xxx__x(new System.Nullable<char>(character), false);
-					cell.__xx_x_xx__x_____x____ = false;
-
-					cells.Add(cell);
-				}
-
-				// One more check at text.Length lets a caret or selection end placed after the
-				// last character still produce its marker.
-				_x_x__x_xx__x_xx__xx_x_x(
-					cells,
-					new _x______x_xx____x_x_x_xx(lineIndex, text.Length),
-					caret,
-					null
-				);
-
-				line.___xx_x_xxx_____x___x_x(cells);
+				line.___xx_x_xxx_____x___x_x(BuildRawCells(text, lineIndex, caret, insertedAt));
 			}
 			else
 			{
@@ -242,7 +226,7 @@
 
 					foreach (var run in runs)
 					{
-						var runCells = _xxxxx____x_____x____x_(run, caret, lineIndex, line.___x_xx_xx___x___x__xxx);
+						var runCells = _xxxxx____x_____x____x_(run, caret, lineIndex, line.___x_xx_xx___x___x__xxx, insertedAt);
 						line.___xx_x_xxx_____x___x_x(runCells);
 					}
 
@@ -254,9 +238,11 @@
 
 						var lastRun = runs.Last();
 
-						_x_x__x_xx__x_xx__xx_x_x(
+						AddMarkerCells(
 							tailCells,
-							lastRun.__xx____x___x_xxxx__x_x_,
+							lineIndex,
+							lastRun.__xx____x___x_xxxx__x_x_._x__x__xxx__x__xx__xx_x_,
+							insertedAt,
 							caret,
 							lastRun
 						);
@@ -281,9 +267,10 @@
 
 		/// <summary>
 		/// Converts one laid-out run into cells. skip holds the number of leading characters that
-		/// produce no character cell, and -1 means none are hidden.
-		/// </summary>
-		private System.Collections.Generic.List<_xx__xx_xxxx__xxx_xxx__x> _xxxxx____x_____x____x_(Ixlerio._xx__xx___x___xx__x_xx_x._x_xxx_x_x_x_x__x___ run, _xx__xxx_xx_x___xx_xxx__ caret, int lineIndex, _xxxxx____xxxxx_x_x_xx_ lineInfo)
+		/// produce no character cell, and -1 means none are hidden. insertedAt is the index of the
+		/// inserted character in the text that was laid out, not in this run.
+		/// </summary>
+		private System.Collections.Generic.List<_xx__xx_xxxx__xxx_xxx__x> _xxxxx____x_____x____x_(Ixlerio._xx__xx___x___xx__x_xx_x._x_xxx_x_x_x_x__x___ run, _xx__xxx_xx_x___xx_xxx__ caret, int lineIndex, _xxxxx____xxxxx_x_x_xx_ lineInfo, int insertedAt = NoInsertedCharacter)
 		{
 			string text = run._x_x_xx__xxx_x____x__x;
 
@@ -330,10 +317,19 @@
 				int itemLevel, number, indent, hidden;
 				string rest;
 				__xxx___xxx_xx___xx_x__._xxxxx_x__xx____x_x_x(__xxxxx_x_x_xxxx__xx_.___xx_x__xx_xx_xxxx_x_xx(run._xx_xx___x_x______xxx_x.__x_xxx__x____xxx_x_xxx), out itemLevel, out number, out indent, out rest);
-				// Hides the number, two more characters and the indent, minus what lies before
-				// this run: for number 12, indent 2 and a run starting at offset 0, hidden = 2 + 2
-				// + 2 - 0 = 6, but for a run starting at offset 4 it is 2.
-				hidden = number.ToString().Length + 2 + indent - run._xx_xx___x_x______xxx_x._x__x__xxx__x__xx__xx_x_;
+				// The prefix is the number, two more characters and the indent. It is measured
+				// without the inserted character, so it is one longer here when that character
+				// stands inside it.
+				int prefixLength = number.ToString().Length + 2 + indent;
+				if (insertedAt != NoInsertedCharacter && insertedAt < prefixLength)
+				{
+					prefixLength++;
+				}
+
+				// Hides the prefix minus what lies before this run: for number 12, indent 2,
+				// nothing inserted and a run starting at offset 0, hidden = 6 - 0 = 6, but for a
+				// run starting at offset 4 it is 2.
+				hidden = prefixLength - run._xx_xx___x_x______xxx_x._x__x__xxx__x__xx__xx_x_;
 				if (hidden > 0)
 				{
 					skip = hidden;
@@ -350,9 +346,11 @@
 				{
 					for (int index = 0; index < run._x_x_xx__xxx_x____x__x.Length; index++)
 					{
-						_x_x__x_xx__x_xx__xx_x_x(
+						AddMarkerCells(
 							cells,
-							new _x______x_xx____x_x_x_xx(lineIndex, start + index),
+							lineIndex,
+							start + index,
+							insertedAt,
 							caret,
 							run
 						);
@@ -379,14 +377,16 @@
 					source = run.__x___xx_____xx_x_xx_xx_;
 				}
 
-				_x_x__x_xx__x_xx__xx_x_x(
+				AddMarkerCells(
 					cells,
-					new _x______x_xx____x_x_x_xx(lineIndex, start + index),
+					lineIndex,
+					start + index,
+					insertedAt,
 					caret,
 					source
 				);
 
-				if (index >= skip && text[index] != '\uF409')
+				if (index >= skip && text[index] != InsertedCharacter)
 				{
 					// The cell is flagged whenever the caret being drawn is not the organizer's
 					// own caret according to the != operator.
@@ -455,6 +455,67 @@
 		}
 
 		/// <summary>
+		/// Adds the marker cells for one offset of the displayed text, which may hold the inserted
+		/// character. The offset is turned into a document position first, because the caret and
+		/// both selection ends are document positions.
+		/// </summary>
+		private bool AddMarkerCells(System.Collections.Generic.List<_xx__xx_xxxx__xxx_xxx__x> cells, int lineIndex, int displayOffset, int insertedAt, _xx__xxx_xx_x___xx_xxx__ caret, Ixlerio._xx__xx___x___xx__x_xx_x._x_xxx_x_x_x_x__x___ run)
+		{
+			int documentOffset = displayOffset;
+
+			if (insertedAt != NoInsertedCharacter && displayOffset > insertedAt)
+			{
+				// The inserted character and the one after it share a document position, and its
+				// markers were already added at the inserted character.
+				if (displayOffset == insertedAt + 1)
+				{
+					return false;
+				}
+
+				documentOffset = displayOffset - 1;
+			}
+
+			return _x_x__x_xx__x_xx__xx_x_x(
+				cells,
+				new _x______x_xx____x_x_x_xx(lineIndex, documentOffset),
+				caret,
+				run
+			);
+		}
+
+		/// <summary>
+		/// Makes one cell per character for a line that is shown without layout. The inserted
+		/// character is recognised by its index, so an equal character of the document is kept.
+		/// </summary>
+		private System.Collections.Generic.List<_xx__xx_xxxx__xxx_xxx__x> BuildRawCells(string text, int lineIndex, _xx__xxx_xx_x___xx_xxx__ caret, int insertedAt)
+		{
+			var cells = new System.Collections.Generic.List<_xx__xx_xxxx__xxx_xxx__x>();
+
+			// Marker cells for a position are added before the character at that position, so a
+			// caret at offset 3 appears between the third and fourth character cells.
+			for (int index = 0; index < text.Length; index++)
+			{
+				AddMarkerCells(cells, lineIndex, index, insertedAt, caret, null);
+
+				if (index == insertedAt)
+				{
+					continue;
+				}
+
+				var cell = new _xx__xx_xxxx__xxx_xxx__x(new System.Nullable<char>(text[index]), false);
+				cell.__xx_x_xx__x_____x____ = false;
+
+				cells.Add(cell);
+			}
+
+			// One more check at text.Length lets a caret or selection end placed after the last
+			// character still produce its marker.
+			AddMarkerCells(cells, lineIndex, text.Length, insertedAt, caret, null);
+
+			return cells;
+		}
+
+		/// <summary>
 		/// Tells the run converter to hide exactly one character. All conditions must hold: the run
 		/// text starts with a space, the line has one of two flags, and the related run exists, has
 		/// its flag set, and has text equal to one of three compared strings.
